The generate button in the serial-code dialog can fill a line with duplicate serial numbers. Its counter restarts at 1 on every press and nothing compares the generated code with the codes already in the list. After the user removes one generated code and generates again, the new batch repeats codes that are still there. A format that ignores the counter produces the same code for every missing slot. Both cases also print duplicate labels. Generated codes should never repeat a code already on the line. A format that cannot produce a fresh code should be reported as an error.

Today the generator click handler starts `ilosc_` at 0 and starts `i` at the current list count. For each missing position it increments the counter, formats `Settings.Default.KodySeryjneGeneratorFormat` with `DateTime.Now` and the counter, prints a CODE128 label, and adds the code unless the printer reports a problem. Nothing checks the formatted code against `al_JuzZeskanowane`. The scanner path is different: `SkanujHasla` refuses a code that is already in the list, so the list's duplicate rule applies to only one of the two ways codes get in.

The cause is that the counter has no memory between presses and no relation to the codes it is filling around. Take a format like GEN-{1}, a target of 5 and a list holding GEN-1 and GEN-2, perhaps from an earlier press or from the seed string. The loop runs three times with counter values 1, 2 and 3. It prints labels for GEN-1, GEN-2 and GEN-3 and appends all three. The count reaches 5, so the form closes with OK, and `BuildCodeList` hands back a list with GEN-1 and GEN-2 twice each. With a date-only format, every slot gets the same string.

I want the counter to skip any value whose code is already present and keep going from there. Generated codes then continue past the existing ones. In the example, the values used become 3, 4 and 5. The list ends with five distinct codes and only fresh labels are printed. Take a second case with a target of 3 and GEN-1 and GEN-3 present. Today it adds a second GEN-1 and closes. With the fix, GEN-1 is skipped and GEN-2 is used.

I put the search in a small private method that takes the format and the counter by reference. Formatting, its existing error handling and the retry then stay together, and the loop body only asks for the next free code. Passing the counter by reference matters. If a label fails to print, the code is skipped and `i` still advances, as before. The next position must not reuse the same counter value, and the shared counter guarantees that. I do not change the rule that a failed print leaves the list short, or the exact-equality close check.

The search needs a bound, because a format that ignores the counter would otherwise spin forever. If the format maps different counter values to different codes, each code in the list can block at most one value, so Count + 1 attempts always reach a free code. After that many misses I log the format and throw an `ArgumentException`. This is the same kind of exception the format error already throws. The outer catch already turns it into a message box, so the user sees why the batch stopped. As with the existing format error, codes added earlier in that batch stay in the list and the display is not refreshed. I keep that behaviour and its comment rather than widen the change. With "{0:yyyyMMdd}" and two missing slots, the first slot gets the date code. The second slot finds every candidate taken and reports the error, where today it silently adds a duplicate.

I considered checking for duplicates only when adding and simply dropping repeats. That would still print a label for a code that is never stored, and it would leave the list short without explaining why. Skipping ahead before printing avoids both problems. I also leave codes seeded by `Initialize` exactly as given: generated codes are compared against them, but no seeded code is deduplicated or removed. An empty format still produces an empty code the first time. That matches today's behaviour, and I do not change it here.

Several comments become wrong and need updating. The comment that says the counter starts at 1 and is passed as {1} must now say that values already taken are skipped. The worked example that claims counter values 1, 2 and 3 no longer holds when those codes exist. The summary on `al_JuzZeskanowane` should say that generating, like scanning, rejects duplicates. Callers see no signature change. `BuildCodeList` still returns the same separator-wrapped format, now without repeats from generation.

A test should seed the form with GEN-1 and GEN-2 and a target of 5, then fire the generate handler with the printer reporting success. It should assert that the list holds GEN-1 to GEN-5 exactly once and that the dialog result is OK. A second test with a counter-free format and two missing slots should show one code added and the error raised instead of a duplicate.

@@ -65,8 +65,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Codes in the order they were added. Scanning rejects duplicates, but codes seeded by
-    /// Initialize are kept as given.
+    /// Codes in the order they were added. Scanning and generating reject codes already in the
+    /// list, but codes seeded by Initialize are kept as given.
     /// </summary>
     private List<string> al_JuzZeskanowane = new List<String>();
     private string SterTowaryId = String.Empty;
@@ -207,33 +207,22 @@
         try
         {
             // The format receives DateTime.Now as {0} and the running counter (starting at 1) as
-            // {1}.
+            // {1}. Counter values whose code is already in the list are skipped.
             string format = Settings.Default.KodySeryjneGeneratorFormat;
             
             var txt = "Z dnia " + SterTowaryId + " dokument nr " + SterProducentId;
 
             int ilosc_ = 0;
             // One attempt is made per missing code. For example, with 2 of 5 already present the
-            // loop runs three times with counter values 1, 2 and 3.
+            // loop runs three times; with GEN-{1} and GEN-1, GEN-2 present it uses counter values
+            // 3, 4 and 5, so a batch never repeats a code from the list.
             int i = al_JuzZeskanowane.Count;
 
             while (i < ilosc)
             {
-                ilosc_++;
-
-                string kod = string.Empty;
-
-                try
-                {
-                    kod = string.Format(format, DateTime.Now, ilosc_);
-                }
-                catch (Exception lllEx)
-                {
-                    logger.Error("Nie udało się przetworzyć zdefioniownaego formatu: '" + format + "'", lllEx);
-                    // The outer catch shows this error. Codes added earlier in the loop stay in
-                    // the list, but the display is not refreshed.
-                    throw new ArgumentException("Nie udało się przetworzyć zdefioniownaego formatu " + format);
-                }
+                // Throws when no free code can be built. The outer catch shows the error; codes
+                // added earlier in the loop stay in the list, but the display is not refreshed.
+                string kod = NastepnyWolnyKod(format, ref ilosc_);
 
                 bool wydrukowano = false;
                 bool wydrukowanoSpecified = false;
@@ -274,6 +263,38 @@
        
     }
 
+
+    /// <summary>
+    /// Returns the next generated code that is not in the list yet, advancing the counter past
+    /// every candidate that repeats a code already present.
+    /// </summary>
+    string NastepnyWolnyKod(string format, ref int licznik)
+    {
+        // When the format gives different codes for different counter values, each code in the
+        // list blocks at most one value, so Count + 1 attempts always reach a free code.
+        for (int proba = 0; proba <= al_JuzZeskanowane.Count; proba++)
+        {
+            licznik++;
+
+            string kod = string.Empty;
+
+            try
+            {
+                kod = string.Format(format, DateTime.Now, licznik);
+            }
+            catch (Exception lllEx)
+            {
+                logger.Error("Nie udało się przetworzyć zdefioniownaego formatu: '" + format + "'", lllEx);
+                throw new ArgumentException("Nie udało się przetworzyć zdefioniownaego formatu " + format);
+            }
+
+            if (!al_JuzZeskanowane.Contains(kod))
+                return kod;
+        }
+
+        logger.Error("Format '" + format + "' nie daje kodu spoza listy zeskanowanych");
+        throw new ArgumentException("Nie udało się wygenerować unikalnego kodu z formatu " + format);
+    }
 
     void Pokaz()
     {
